The technical-works message is split into six numbered texts that can only be read one by one, in a class that does not declare them in order, so it is easy to show them out of order or miss one. Make the whole message available in one read, part 1 first, leaving the existing texts unchanged.

The class exposes the technical-works message only as separate numbered properties. The comment above TextOfTechnicalWorksPart6 gives the rule: part N reads id(6328 + N). The header warns that properties are not declared in key order, and part 6 sits directly under that comment, so the source order misleads anyone building the message from it. No single key is wrong. The weakness is that the one fact a dialog needs, that these six texts form one sequence, lives only in a comment, and each consumer has to rebuild it by hand.

I want the class to state that sequence itself, as a string array built from the six existing properties. Going through them, rather than repeating the keys, leaves each key written in one place. Joining the parts into one string is the obvious alternative, but it would force me to choose a separator, and nothing here says whether the parts are paragraphs, separate labels or pieces of a sentence. An array keeps that choice with the dialog. Sorting the declarations would tidy the source but still leave six separate reads.

Suppose id6329 to id6334 hold "A" to "F". Today a caller gets "A" from TextOfTechnicalWorksPart1 and "F" from TextOfTechnicalWorksPart6, and must know to fetch the four between them in the right order. With the array, one read gives "A", "B", "C", "D", "E", "F", with id6329 at index 0 and id6334 at index 5. The index is therefore one less than the part number, which is worth remembering when comparing the two.

The array has to be created on each read, because the header promises that nothing is kept between calls and a language change should probably show up at the next read. A missing or badly typed entry behaves just as it does when that part is read alone, since I add no handling of my own. The header should also mention the combined read, so people find it before assembling the parts themselves. A test should fill the six keys with distinct texts and check both the length and the order, then change one entry and confirm that a second read returns the new text.

@@ -2,8 +2,9 @@
  * Returns the maintenance and update dialog's texts from Language.listId, looking each one up and
  * casting it to string on every read, so nothing is kept between calls. The texts cover a server
  * maintenance notice, a restart request after a server error, update prompts, and a
- * technical-works message split into six numbered parts. The properties are not declared in key
- * order, so search for a key rather than relying on its position in the class.
+ * technical-works message split into six numbered parts, which TextOfTechnicalWorksParts returns
+ * together, part 1 first. The properties are not declared in key order, so search for a key
+ * rather than relying on its position in the class.
  */
 using UnityEngine;
 
@@ -39,6 +40,21 @@
 		get
 		{
 			return (string)Language.listId["id6336"];
+		}
+	}
+	
+	/// <summary>
+	/// All six parts of the technical-works message in numeric order: part N is at index N - 1.
+	/// </summary>
+	public string[] TextOfTechnicalWorksParts
+	{
+		get
+		{
+			return new string[]
+			{
+				TextOfTechnicalWorksPart1, TextOfTechnicalWorksPart2, TextOfTechnicalWorksPart3,
+				TextOfTechnicalWorksPart4, TextOfTechnicalWorksPart5, TextOfTechnicalWorksPart6
+			};
 		}
 	}
 
